The editor viewport tests claim more than they check. When a kind from the + menu produces no entity, the per-kind check passes over it, and only a total count might notice, without saying which kind. The free camera passes its flight check whenever its z is low enough, even if the key did nothing. The failing drop is said to leave the viewport drawing, yet the frames after it are thrown away. Make each of these claims fail when it is untrue, naming the kind concerned where there is one, and keep every present check.

The first scenario pairs entity names with actions, runs each action, looks the name up in the editor scene and records how many pixels changed. The record is only written when the lookup succeeds. When it returns null, the loop moves on in silence, and the test that reads the joined entries never learns that a kind was expected there.

The cause is one odd entry in that list. The switch to 2D mode sits among the kinds under the name "2D", creates nothing, and needs the null branch to be harmless. So the same branch that forgives the mode switch also forgives a kind whose message does nothing or names its entity differently. The scenario cannot tell the two apart.

Take freeCamera2D as an example and suppose its message creates no entity. Today the shown string has no freeCamera2D entry, every remaining entry has its count above 30, and the per-kind loop passes. The comparison with 22 then probably fails with 21, which says something is gone but not what. If some other message happened to add one entity too many, the count would be 22 again and that comparison would pass as well.

I want the missing kind recorded instead. The simplest honest form is to keep the name:count entries and write a marker in place of the count when the lookup gives null. For the same example the entry becomes freeCamera2D:missing, and the test fails with "freeCamera2D was not created" before it tries to parse a number. A count of 0 would fail too, but it would confuse an entity that was never made with one that was made and not drawn, and those lead to different places in the editor.

For that to work the mode switch must leave the list. I could give it a null name and test for it, but that keeps a special case inside the loop whose special case is the trouble. Two lists, one for the 3D kinds and one for the 2D kinds, with the mode message sent between them, say what happens. The loop body is then shared through a local delegate, which captures the app and the scene and fits a method that already builds its steps from lambdas.

The sequence the editor sees stays the same: the directional light first, then the 3D kinds, the mode change, and the 2D kinds, each hidden after it is measured. The only difference is that the frame formerly taken just before the mode change goes away, and nothing was compared with it. The pass that makes everything visible again still tolerates a null lookup, because a missing kind must not stop the scenario before it has reported the rest.

The claim that Play loads all of them has a similar weakness. It rests on the number 22 alone, so a kind lost in saving or loading shows up as a wrong total. I keep the total, since it also covers the light, whose entity name the scenario does not track, and add the list of tracked names that the played scene lacks. An empty list passes, and anything else is printed in the failure message.

The free camera check compares a single z with 9.99. That proves flight only if the camera starts above that value, which the scenario never confirms. If the saved scene put it at 9.5 and W had no effect, 9.5 < 9.99 would hold and the test would pass. Reading z before the key is pressed closes this: start and end are both 9.5, the end is not below the start, and the test fails with both values in its message.

I read the starting z after one frame with no key held, so that the played scene has had a chance to settle. The read follows the line that disables the input service, as the existing key press does. With a start of 10 and an end of 9.8 both comparisons pass. The fixed limit of 9.99 stays, because it also demands a minimum of movement that a bare end-below-start comparison would not.

The present code dereferences the played scene's camera directly, so a camera lost on loading would end the scenario with a null reference and hide the list of lost kinds. The z reader therefore gives the same marker when the camera is absent. The test asserts on the lost names before it parses either z, so the marker never reaches the number parsing in a way that masks the real message.

In the drop scenario, the comment says that the frames after the broken map check that drawing goes on, but their bytes are discarded. They would catch an exception and nothing more. Reading the map's pixels again would not be convincing either: if the viewport stopped and the last frame were still handed back, the old red and green tiles would still be in it. The evidence has to be something new appearing after the failure.

Creating a 2D free camera gives that. The view is already in 2D mode there, and the other scenario already requires the same camera to change more than 30 pixels when it is created, so I use the same threshold through a shared constant. The frame after the failed drop has to be cloned first, since the buffer may be reused by the next call, which is the reason the other scenario clones its own. If the viewport is stuck, the two frames match, the count is 0 and the test fails.

The new camera is itself an entity, so the names must be taken before it exists. At present they are a lazy query that is only enumerated in the return statement; left that way, the result would gain a third name and the comparison with "map,hero" would fail. Joining the names into a string straight after the failed drop fixes their value at the right moment. The prompts are still joined at the end, so an extra error raised while the camera is created is caught too.

Since these are tests, what they pin down is the change itself: every tracked kind is created, drawn and loaded by name, W moves the camera from where it stood, and a failed drop leaves a viewport that can still show something new. One risk remains to be checked by running them: if some kind has been silently skipped all along, the first test will now fail on it. That would be a true finding about the editor or about the expected name, and it should be settled there, with the marker left in place.

@@ -34,19 +34,28 @@
     /// </summary>
     public class CreateKindsTests
     {
+        // Stands in a scenario's result for the value of an entity that does not exist.
+        private const string Missing = "missing";
+
+        // Something new counts as shown when more pixels than this changed.
+        private const int ShownPixels = 30;
+
         [Fact]
         public void EachMenuKindIsShownSavedAndPlayedAndTheFreeCameraFliesWithTheKeys()
         {
-            // The result holds the changed pixels per kind, the saved scene's text, the entity
-            // count while playing, and the free camera's z.
+            // The result holds an entry per kind, the saved scene's text, the entity count while
+            // playing, the kinds that the played scene lacks, and the free camera's z before and
+            // after W is held.
             string[] result = AdapterDomain.Run(CreateEachKindAndPlay);
 
-            // Each kind changes the viewport when it is created.
+            // Each kind is created and changes the viewport when it is.
             foreach (string shown in result[0].Split(','))
             {
-                // Each entry has the form name:count, and a kind counts as shown when more than 30
-                // pixels changed.
-                Assert.True(int.Parse(shown.Split(':')[1]) > 30, shown + " pixels changed");
+                // Each entry has the form name:count, or name:missing when the message made no
+                // entity of that name.
+                string[] parts = shown.Split(':');
+                Assert.True(parts[1] != Missing, parts[0] + " was not created");
+                Assert.True(int.Parse(parts[1]) > ShownPixels, shown + " pixels changed");
             }
 
             foreach (string type in new[] { "CapsuleMesh", "PyramidMesh", "TeapotMesh", "FreeCamera3DBehavior", "FreeCamera2DBehavior", "Line3D", "Line2D", ">Bezier<", ">Arc<" })
@@ -54,17 +63,25 @@
                 Assert.Contains(type, result[1]);
             }
 
-            // Play loads all of them from the saved scene; W flies the free camera forward.
+            // Play loads all of them from the saved scene. The names come first, as they tell
+            // which kind is lost; the count also covers the light.
+            Assert.True(result[3].Length == 0, "the played scene lacks " + result[3]);
             Assert.Equal(22, int.Parse(result[2]));
-            // Holding W for ten frames must bring the camera's z below 9.99.
-            Assert.True(float.Parse(result[3]) < 9.99f, "the camera is at z " + result[3]);
+
+            // W flies the free camera forward: holding it for ten frames must bring the camera's z
+            // below 9.99, and below where the camera stood before.
+            float start = float.Parse(result[4]);
+            float end = float.Parse(result[5]);
+            Assert.True(end < 9.99f, "the camera is at z " + result[5]);
+            Assert.True(end < start, "the camera went from z " + result[4] + " to z " + result[5]);
         }
 
         [Fact]
         public void ADroppedTiledMapShowsItsTilesASkeletonMakesAnEntityAndAFailingDropShowsTheErrorPrompt()
         {
-            // Returns the two pixel colours, the skeleton's paths, the joined prompts and the
-            // entity names, in that order.
+            // Returns the two pixel colours, the skeleton's paths, the joined prompts, the entity
+            // names and the pixels that a camera created after the failing drop changed, in that
+            // order.
             string[] result = AdapterDomain.Run(DropAssets);
 
             // The CSV layer's red tile and, over it, the compressed layer's green one.
@@ -74,6 +91,7 @@
             // added, and the viewport goes on drawing.
             Assert.Equal("Error: The tileset image missing.png of broken.tmx is not an exported texture of the project.", result[3]);
             Assert.Equal("map,hero", result[4]);
+            Assert.True(int.Parse(result[5]) > ShownPixels, result[5] + " pixels changed after the failing drop");
         }
 
         private static string[] CreateEachKindAndPlay()
@@ -82,48 +100,62 @@
             var scene = WaveServices.ScreenContextManager.CurrentContext.FindScene<EditorScene>();
             // Each entry pairs the entity name its message should create with the action that
             // sends it; names are the enum values in lower case, with 3D or 2D added for lines.
-            var creates = new List<Tuple<string, Action>>
+            // The 2D kinds have a list of their own, since the view changes mode before them.
+            var kinds3D = new List<Tuple<string, Action>>
             {
                 Tuple.Create<string, Action>("freeCamera3D", () => Send(app, new CreateCameraMessage(CreateCameraMessage.CameraType.FreeCamera3D))),
             };
 
             foreach (CreatePrimitiveMessage.PrimitiveType primitive in Enum.GetValues(typeof(CreatePrimitiveMessage.PrimitiveType)))
             {
-                creates.Add(Tuple.Create<string, Action>(primitive.ToString().ToLowerInvariant(), () => Send(app, new CreatePrimitiveMessage(primitive))));
+                kinds3D.Add(Tuple.Create<string, Action>(primitive.ToString().ToLowerInvariant(), () => Send(app, new CreatePrimitiveMessage(primitive))));
             }
 
             foreach (CreateLineMessage.LineType line in Enum.GetValues(typeof(CreateLineMessage.LineType)))
             {
-                creates.Add(Tuple.Create<string, Action>(line.ToString().ToLowerInvariant() + "3D", () => Send(app, new CreateLineMessage(line, true))));
-            }
-
-            // This entry switches mode and creates nothing, so Find returns null and the loop
-            // records no count for it.
-            creates.Add(Tuple.Create<string, Action>("2D", () => Send(app, new ModeChangedMessage(ModeChangedMessage.Modes.mode2D))));
-            creates.Add(Tuple.Create<string, Action>("freeCamera2D", () => Send(app, new CreateCameraMessage(CreateCameraMessage.CameraType.FreeCamera2D))));
+                kinds3D.Add(Tuple.Create<string, Action>(line.ToString().ToLowerInvariant() + "3D", () => Send(app, new CreateLineMessage(line, true))));
+            }
+
+            var kinds2D = new List<Tuple<string, Action>>
+            {
+                Tuple.Create<string, Action>("freeCamera2D", () => Send(app, new CreateCameraMessage(CreateCameraMessage.CameraType.FreeCamera2D))),
+            };
+
             foreach (CreateLineMessage.LineType line in Enum.GetValues(typeof(CreateLineMessage.LineType)))
             {
-                creates.Add(Tuple.Create<string, Action>(line.ToString().ToLowerInvariant() + "2D", () => Send(app, new CreateLineMessage(line, false))));
-            }
-
-            // Each entity is hidden once seen, so the next one is seen alone.
-            Send(app, new CreateLightMessage(CreateLightMessage.LightType.Directional));
+                kinds2D.Add(Tuple.Create<string, Action>(line.ToString().ToLowerInvariant() + "2D", () => Send(app, new CreateLineMessage(line, false))));
+            }
+
             var shown = new List<string>();
-            foreach (var create in creates)
-            {
-                // The before frame is copied, so it stays separate from the after frame it is
-                // compared with.
-                byte[] before = (byte[])Frames(app, 1).Clone();
-                create.Item2();
-                Entity entity = scene.EntityManager.Find(create.Item1);
-                if (entity != null)
+            Action<List<Tuple<string, Action>>> showEach = kinds =>
+            {
+                foreach (var kind in kinds)
                 {
-                    shown.Add(create.Item1 + ":" + Changed(before, Frames(app, 1), 0, 0, Width, Height));
+                    // The before frame is copied, so it stays separate from the after frame it is
+                    // compared with.
+                    byte[] before = (byte[])Frames(app, 1).Clone();
+                    kind.Item2();
+                    Entity entity = scene.EntityManager.Find(kind.Item1);
+                    if (entity == null)
+                    {
+                        // Recorded and not skipped, so that the test fails with the kind's name.
+                        shown.Add(kind.Item1 + ":" + Missing);
+                        continue;
+                    }
+
+                    // Each entity is hidden once seen, so the next one is seen alone.
+                    shown.Add(kind.Item1 + ":" + Changed(before, Frames(app, 1), 0, 0, Width, Height));
                     entity.IsVisible = false;
                 }
-            }
-
-            foreach (var entity in creates.Select(c => scene.EntityManager.Find(c.Item1)).Where(e => e != null))
+            };
+
+            Send(app, new CreateLightMessage(CreateLightMessage.LightType.Directional));
+            showEach(kinds3D);
+            Send(app, new ModeChangedMessage(ModeChangedMessage.Modes.mode2D));
+            showEach(kinds2D);
+
+            var names = kinds3D.Concat(kinds2D).Select(k => k.Item1).ToList();
+            foreach (var entity in names.Select(n => scene.EntityManager.Find(n)).Where(e => e != null))
             {
                 // Every created entity is shown again before the switch back to 3D and Play.
                 entity.IsVisible = true;
@@ -135,13 +167,24 @@
             string saved = File.ReadAllText(WaveEditorServices.ProjectService.CurrentScene.FullPath);
             var playing = WaveServices.ScreenContextManager.CurrentContext[0];
 
-            // As the viewport panel passes a held key to the game.
+            // A camera that Play did not load has no z, and must not keep the scenario from
+            // returning the names of the lost kinds.
+            Func<string> cameraZ = () =>
+            {
+                Entity freeCamera = playing.EntityManager.Find("freeCamera3D");
+                return freeCamera == null ? Missing : freeCamera.FindComponent<Transform3D>().Position.Z.ToString();
+            };
+
+            // As the viewport panel passes a held key to the game, after a frame with no key held
+            // that shows where the camera starts.
             WaveServices.Input.IsEnabled = false;
+            Frames(app, 1);
+            string start = cameraZ();
             WaveServices.Input.KeyboardState.W = ButtonState.Pressed;
             Frames(app, 10);
             WaveServices.Input.KeyboardState.W = ButtonState.Release;
-            var camera = playing.EntityManager.Find("freeCamera3D").FindComponent<Transform3D>();
-            return new[] { string.Join(",", shown), saved, playing.EntityManager.AllEntities.Count().ToString(), camera.Position.Z.ToString() };
+            string lost = string.Join(",", names.Where(n => playing.EntityManager.Find(n) == null));
+            return new[] { string.Join(",", shown), saved, playing.EntityManager.AllEntities.Count().ToString(), lost, start, cameraZ() };
         }
 
         private static string[] DropAssets()
@@ -187,12 +230,17 @@
             string colours = pixel(24, 24) + "|" + pixel(8, 8);
             Send(app, new LoadAssetMessage(assets[2], centre));
             var skeleton = scene.EntityManager.Find("hero").FindComponent<SkeletalAnimation>();
-            // The broken map refers to an image that was never imported; the frames that follow
-            // check that the drop does not stop drawing.
+            // The broken map refers to an image that was never imported. The names are joined
+            // here, before the camera below adds its own.
             Send(app, new LoadAssetMessage(assets[3], centre));
-            Frames(app, 2);
-            var names = WaveEditorServices.ProjectService.CurrentScene.EntitiesVM.Select(e => e.Name);
-            return colours.Split('|').Concat(new[] { skeleton.SkeletonPath + "|" + skeleton.AtlasPath, string.Join("|", prompts), string.Join(",", names) }).ToArray();
+            byte[] afterDrop = (byte[])Frames(app, 2).Clone();
+            string names = string.Join(",", WaveEditorServices.ProjectService.CurrentScene.EntitiesVM.Select(e => e.Name));
+
+            // A viewport that stopped drawing could still return its last frame, so something new
+            // has to appear: a camera, which changes the 2D view when it is created.
+            Send(app, new CreateCameraMessage(CreateCameraMessage.CameraType.FreeCamera2D));
+            string drawn = Changed(afterDrop, Frames(app, 1), 0, 0, Width, Height).ToString();
+            return colours.Split('|').Concat(new[] { skeleton.SkeletonPath + "|" + skeleton.AtlasPath, string.Join("|", prompts), names, drawn }).ToArray();
         }
 
         private static string Map(string image, string firstLayer, string secondLayer)
